Make an after-spin update describe only the message it read last. Today a second Read on the same instance adds its jackpot wins and statuses to those of the first, and a message without a player leaves the earlier player in place. A message that fails part way also leaves a mix of new and old data. After a successful Read, the player and both lists should come from that message alone, with no player and empty lists where keys are missing. After a failed one, all three should stay as they were. Sequences obtained earlier should no longer change.

The reading code treats the instance as something to add to. When the user key is present it builds a player and assigns User; when the wins or statuses key is present it walks the array and adds each item straight to a field list. Nothing clears those lists or resets User. The comment at the top says so plainly: the lists are created once, only appended to, and a second Read adds to the earlier items.

That is an awkward contract for an object that stands for one update. Jackpot statuses are the clearest case. All statuses from one message share one timestamp, yet after two reads the list holds statuses from two messages with possibly different timestamps, and the object gives no sign of where one ends and the next begins. A consumer who wants the current jackpots has to know how often the instance has been read.

Take an instance that reads a message with a player, two usable wins and one status, and then a message with one usable win and neither of the other keys. Under the present lines it ends with three wins, the old status and the old player. Under the new lines it ends with one win, an empty status list and a null User, which is exactly what the second message says. A first Read that succeeds gives the same contents either way, since the lists start out empty.

The second half of the problem is failure. User is assigned as soon as the player is read, and each item goes into its field list as soon as it is built. Suppose a fresh instance reads a message with a player, two usable wins and three statuses, and the second status throws while being read. Today the instance is left with the player, two wins and one status. If the caller tries the same instance again with a good copy of that message, it ends with four wins and four statuses. With the new lines the failed attempt leaves User null and both lists empty, and the retry gives two wins and three statuses.

The smallest remedy would be to call Clear on both lists and set User to null at the start. I decide against it for two reasons. It cures the accumulation but makes failure worse, because the good data from the earlier message is thrown away before the new message is known to be readable. It also empties lists that a caller may still hold: the sequences handed out are probably these very lists, so someone enumerating an earlier result would see it vanish or would get an exception for a modified collection.

So I read every part into a local and assign the three members together at the end. The helpers stop touching instance state: each takes its piece of the input and returns what it built, and the reading of the player becomes a helper of the same shape. They can then be static, which makes it hard to slip back into filling a field half way through. The two list fields lose readonly, because each successful Read now swaps in a new list. The three assignments are plain ones that cannot be expected to throw, so there is no point between them at which a reading error could split the result.

The key checks stay in Read, next to the choice of what a missing key means: null for the player, a new empty list for the other two. I keep the order of player, wins, statuses, so when a message has more than one bad part the same one fails first as now. Wins for which JackpotWin.Create returns null are still skipped, and each status still gets the shared timestamp through its constructor before its own Read. The exceptions themselves pass through untouched.

One consequence deserves attention. A caller who takes the wins sequence before Read and enumerates it afterwards probably sees the new items today, because the same list is being filled. After this change that sequence keeps its old contents and the caller has to ask for it again. That is the price of letting earlier results stand still, and it fits the idea of one result per message. It still has to be checked that nobody relies on the growing list.

BetSettledData derives from this class and calls base.Read from its own override, so it gains the new behaviour for the player and both lists without being touched. Any members of its own that it fills are a separate matter, and whether they are reset on a second Read still has to be checked there. My guarantee covers User and the two lists only; whatever happens before the timestamp is fetched is left alone. The comment at the top must change too, since its account of appending becomes false.

Tests should pin down five things. Two reads in a row leave only the second message's wins and statuses. A second message without any of the three keys gives a null User and two empty, non-null sequences. A status that throws after the player and wins have been read leaves all three members as the previous successful Read set them. A sequence taken after the first Read keeps its count after the second. A single read with one null result among three win items should still give two wins.

@@ -2,9 +2,10 @@
  * Reads the update sent after a spin: an optional player, a list of jackpot wins and a list of
  * jackpot statuses, each read only when its key is present. The jackpot data timestamp is read
  * once from the whole input before any list. The same value is passed to every JackpotStatus, so
- * all statuses from one message carry one timestamp. Both lists are created in the constructor and
- * only appended to. A missing key therefore leaves an empty sequence rather than null, and a
- * second Read on the same instance adds to the earlier items.
+ * all statuses from one message carry one timestamp. Every Read builds its own player and lists and
+ * puts them in place together once all of them are read. A missing key therefore gives a null User
+ * or an empty sequence, whatever an earlier Read on the same instance found. If a part cannot be
+ * read, User and both lists keep what they held before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         private const string TypeKey = "type";
         private const string JackpotStatusesKey = "jackpots";
         private const string JackpotDataTimestampKey = "jackpot_data_timestamp";
-        private readonly List<IJackpotWin> _jackpotWins;
-        private readonly List<IJackpotStatus> _jackpotStatuses;
+        private List<IJackpotWin> _jackpotWins;
+        private List<IJackpotStatus> _jackpotStatuses;
 
         public AfterSpinUpdateData()
         {
@@ -44,29 +45,33 @@
             // built in ReadJackpotStatuses.
             var timestamp = JackpotDataTimestampParser.GetTimestamp(input);
 
-            if (input.Contains(UserKey))
-            {
-                // The player is read fully into a local first, and User is set only after Read
-                // returns.
-                Player user = new Player();
-                user.Read(input[UserKey]);
-                User = user;
-            }
+            // Every part is read into a local first, so a failure part way leaves the player and
+            // the lists of the previous message untouched.
+            var user = input.Contains(UserKey) ? ReadUser(input[UserKey]) : null;
+            var jackpotWins = input.Contains(JackpotWinsKey)
+                ? ReadJackpotWins(input[JackpotWinsKey])
+                : new List<IJackpotWin>();
+            var jackpotStatuses = input.Contains(JackpotStatusesKey)
+                ? ReadJackpotStatuses(input[JackpotStatusesKey], timestamp)
+                : new List<IJackpotStatus>();
 
-            if (input.Contains(JackpotWinsKey))
-            {
-                ReadJackpotWins(input[JackpotWinsKey]);
-            }
-
-            if (input.Contains(JackpotStatusesKey))
-            {
-                ReadJackpotStatuses(input[JackpotStatusesKey], timestamp);
-            }
+            // The lists are replaced, not cleared, so sequences handed out earlier do not change.
+            User = user;
+            _jackpotWins = jackpotWins;
+            _jackpotStatuses = jackpotStatuses;
         }
 
 
-        private void ReadJackpotWins(IJSonObject input)
+        private static IPlayer ReadUser(IJSonObject input)
         {
+            Player user = new Player();
+            user.Read(input);
+            return user;
+        }
+
+        private static List<IJackpotWin> ReadJackpotWins(IJSonObject input)
+        {
+            var jackpotWins = new List<IJackpotWin>();
             foreach (var item in input.ArrayItems)
             {
                 // JackpotWin.Create can return null for an item, and such items are skipped. For
@@ -74,21 +79,26 @@
                 var instance = JackpotWin.Create(item);
                 if (instance != null)
                 {
-                    _jackpotWins.Add(instance);	
+                    jackpotWins.Add(instance);
                 }
             }
+
+            return jackpotWins;
         }
 
-        private void ReadJackpotStatuses(IJSonObject input, DateTime? timestamp)
+        private static List<IJackpotStatus> ReadJackpotStatuses(IJSonObject input, DateTime? timestamp)
         {
+            var jackpotStatuses = new List<IJackpotStatus>();
             foreach (var item in input.ArrayItems)
             {
                 // Each status receives the shared timestamp through its constructor before Read
                 // fills in the rest from the item.
                 var instance = new JackpotStatus(timestamp);
                 instance.Read(item);
-                _jackpotStatuses.Add(instance);
+                jackpotStatuses.Add(instance);
             }
+
+            return jackpotStatuses;
         }
     }
 }
